When a period is passed with its end before its start, the agenda check can report it as free although a time block lies between the two moments. It should judge the whole span between them, so that reversed times cannot hide a double booking. Periods in normal order must keep their current result.

The query finds overlapping blocks by exclusion: a block drops out when its van is at or after the period's tot, or when its tot is at or before the period's van. That is a correct overlap test only as long as the period runs forward. Nothing in these lines checks the order. With reversed moments both bounds move the wrong way, and blocks that lie between them are excluded as if they were outside the period.

Take van 11:00 and tot 10:00, with a block from 10:15 to 10:45 in the same agenda. At present the first condition asks whether 10:15 is at or after 10:00. It is, so the block is excluded and the period looks free. A block from 09:00 to 12:00 is still found, which makes the fault easy to miss. Once the moments are in order, the conditions ask whether 10:15 is at or after 11:00 and whether 10:45 is at or before 10:00. Neither holds, so the block counts.

I put the two moments in order before the query is built and use the ordered pair in both conditions. Throwing, as happens for a missing agenda, would confront callers with a new exception where they get an answer today, probably while someone is still adjusting times on a screen. Always calling a reversed period occupied would be wrong for an empty agenda. Ordering the moments gives a meaningful answer in both cases, and doing it here avoids repeating it for each kind of caller.

Periods in normal order produce the same query text, and so do periods whose van and tot are equal, because only a tot strictly before van triggers the exchange. Touching also stays allowed: for the reversed 11:00 to 10:00, a block from 11:00 to 12:00 is still excluded. The comment on the bounds has to speak of the ordered moments. A test should pin down the 10:15 to 10:45 block for both orders of the period, plus a touching block on either side. Whether callers should reject reversed times earlier still has to be checked separately.

@@ -55,17 +55,27 @@
 				throw (new Exception("Unexpected: agenda is nothing"));
 			}
 			
+			// The end may lie before the start. Put both moments in order, so that the bounds
+			// in the query always cover the whole span between them.
+			System.DateTime begin = van;
+			System.DateTime einde = tot;
+			if (tot < van)
+			{
+				begin = tot;
+				einde = van;
+			}
+			
 			// Refreshes the cached time block, appointment and blockade sets before querying.
 			modHisObjectManager.HisObjectsMgr.RefreshSetTijdsblokAndAfspraakAndBlokkade();
 			
 			string Query = "";
 			Query += "agendaid:" + Conversions.ToString(agenda.Id);
-			// Matches overlapping blocks by excluding those that start at or after tot or end at
-			// or before van. For 10:00–11:00, a block from 11:00 to 12:00 is excluded, so touching
+			// Matches overlapping blocks by excluding those that start at or after einde or end at
+			// or before begin. For 10:00–11:00, a block from 11:00 to 12:00 is excluded, so touching
 			// is allowed, but a block from 10:30 to 11:30 counts.
 			Query += " and not(";
-			Query += " van>=:\"" + ModDatum.USDateTime(tot, false) + "\"";
-			Query += " or tot<=:\"" + ModDatum.USDateTime(van, false) + "\"";
+			Query += " van>=:\"" + ModDatum.USDateTime(einde, false) + "\"";
+			Query += " or tot<=:\"" + ModDatum.USDateTime(begin, false) + "\"";
 			Query += ")";
 			if (tijdsblokId != null)
 			{
